Rescanning the same music folder tree twice gives broken results today. The second song scan gives up on a folder as soon as it meets a song it already knows. New songs in that folder and everything below it are then silently missed. The folder list gets every song folder appended a second time, and building album thumbnails from that list then throws. Folder detection also accepts any name ending in "mp3", even without the dot, so it can list folders whose song list is empty. A rescan should pick up new songs, list each folder once and not crash. Songs and folders should be recognised by the same rule everywhere.

The three walkers share static lists. The header says only the artist list is cleared, so allSongsList and songDirectories keep whatever earlier walks found. Keeping earlier results on purpose is fine. The trouble is what happens when a walk meets something it already has. getAllSongs and getAllSongFolders just call the load method and hand back the shared list. A caller that rescans the start folder therefore walks the same tree into lists that already hold it.

In loadAllSongs the whole body of one folder sits in a single try with an empty catch. SortedList.Add throws ArgumentException when the key is already present. The existing comment admits it: the catch then abandons the rest of that folder and its subfolders. Every recursive call has its own try, so the damage is one folder at a time. But it cascades. Take a start folder "Music/A" holding 01.mp3 and a subfolder B with 02.mp3. The first walk stores "01.mp3/Music/A/01.mp3" and "02.mp3/Music/A/B/02.mp3". Now 03.mp3 lands in A and 04.mp3 in B, and the tree is walked again. If GetFiles hands back 01.mp3 first, Add throws on it, and 03.mp3 and the whole of B are skipped. Neither new song ever arrives. The clsSong for 01.mp3 has also already been built before Add throws, which is wasted work.

loadAllSongFolders has no such throw, but it has the mirror problem. It adds dirname whenever the folder holds a song, with no check against what is already there. The second walk of that tree turns the list into Music/A, Music/A/B, Music/A, Music/A/B. The field comment says exactly this. The program builds albumImages by passing the folder list straight into getAlbumArt. That method calls SortedList.Add per folder with nothing catching, so the second Music/A throws out of getAlbumArt. Its summary says so too. A refresh in the player is therefore one rescan away from an exception.

There is also a quiet mismatch in loadAllSongFolders: its test is EndsWith("mp3") without the dot, while the other walks use ".mp3". A folder whose only file is named "Music/C/remix_mp3" counts as a song folder today. getAlbumSongs on that folder returns nothing, so the album browser would show an album with no songs. The rule for "is a song" is written out four times, and one copy has drifted. I want one private test used everywhere, so the walks cannot disagree again. It lowercases the path once and checks for ".mp3" or ".wma". For every path the other three places accept, the result is unchanged. The only difference is in the folder walk, where dotless "mp3" endings stop counting.

For the song map I could simply clear allSongsList at the start of getAllSongs, as getArtistSongs does with its list. That would make rescans correct, but it changes a documented behaviour: entries from earlier walks stay. A caller that loads two separate roots into the same map would lose the first. The map is also the very object the player's allSongs field starts out pointing at. So I keep accumulation and make the walk tolerate keys it already has. Before building a clsSong I compute the key and check ContainsKey. If the key is present I skip that file and carry on with the rest of the folder. That also means a known song is not rebuilt on every rescan.

While restructuring loadAllSongs I stop one bad file from taking its neighbours down. The file list and subfolder list are each fetched in their own try. An unreadable folder still just ends that branch, as before. If GetFiles fails, the folder and everything below it are skipped. If only GetDirectories fails, the songs already added stay. Each Add of a new song gets its own small try with an empty catch. A clsSong that throws on a damaged file then costs only that file, not the rest of the folder and its subfolders. The empty-catch style matches the rest of the file.

For songDirectories I skip a folder already in the list using List.Contains. A HashSet beside the list would be faster, but the list is public. Code outside this class clears it directly, and the tests do so between runs, so a side set would go stale and wrongly suppress folders. Contains on a list of album folders is cheap enough. It also keeps insertion order, so the first walk's order is what callers keep seeing. The break stays, so a folder is still recorded once per walk however many songs it holds. The recursion into subfolders is unchanged.

getAlbumArt is public and takes any list, so callers can still pass duplicates even with the walk fixed. Rather than throwing, it should keep the thumbnail from the first occurrence and skip later ones. Skipping before calling getSmallImage also avoids building an image only to throw it away. The returned map then has one entry per distinct folder, which is the only shape a SortedList keyed by folder can have anyway.

With the new lines, the example rescan goes like this. Walking Music/A again, 01.mp3's key is found and skipped, and 03.mp3 is added. The walk then enters B, where 02.mp3 is skipped and 04.mp3 is added. The map ends with four entries. songDirectories stays Music/A, Music/A/B, and getAlbumArt on it returns two thumbnails instead of throwing. For the remix_mp3 folder, the folder walk no longer lists Music/C, which matches getAlbumSongs returning an empty list there.

Callers keep what they rely on. getAllSongs and getAllSongFolders still return the same shared objects. A single walk of a fresh tree gives the same entries in the same order, barring dotless "mp3" files. getArtistSongs and getAlbumSongs keep their results, because the shared test accepts exactly what their inline checks accepted. The test expecting Alb1 and Alb2 from getAllSongFolders still holds, and so does the one reading song file names out of getAllSongs.

Comments must follow. The header line about the lists growing with each call becomes: they keep earlier results and grow only by new entries. The songDirectories field note about appending folders a second time becomes false and is rewritten. The allSongsList note gains that known songs are skipped. The comment above loadAllSongs about abandoning the folder is replaced. The getAlbumArt summary about throwing on a repeated folder is replaced too.

Tests should pin down several things. Walking the same tree twice leaves getAllSongFolders with the same count and no repeats. A song added to a folder whose other songs are already known, and one added in a subfolder of it, both appear after a second getAllSongs. getAlbumArt given a list with a folder repeated returns one entry per distinct folder. A folder whose only file is named with "mp3" but no dot is not listed as a song folder. The existing getArtistSongs and getAlbumSongs counts are the guard that the shared song test changed nothing for them.

@@ -2,7 +2,8 @@
  * Walks a music folder tree to collect song files, the folders that hold songs, and album art
  * images. Each get method wraps a recursive load method that fills one of three static lists, and
  * every caller shares those lists. Only the artist list is cleared before a walk, so the other two
- * grow with each call. Song files are picked by their mp3 or wma name ending, ignoring case. Art
+ * keep what earlier walks found and grow only by songs and folders not already in them. Song files
+ * are picked by a .mp3 or .wma name ending, ignoring case, with the same test in every walk. Art
  * loading scales a folder's picture to a fixed size and falls back to a default picture under
  * program files. It returns a 1x1 bitmap when anything throws.
  */
@@ -17,12 +18,12 @@
     {
         /// <summary>
         /// Song objects from every loadAllSongs walk, keyed by file name and then full path;
-        /// nothing here clears it.
+        /// nothing here clears it. A song whose key is already present is not loaded again.
         /// </summary>
         internal static SortedList<string, clsSong> allSongsList = new SortedList<string, clsSong>();
         /// <summary>
-        /// Folders holding at least one song, added once per folder per walk; walking the same tree
-        /// again appends the same folders a second time.
+        /// Folders holding at least one song, each listed once in the order first found; walking
+        /// the same tree again adds only folders that were not listed yet.
         /// </summary>
         public static List<string> songDirectories = new List<string>();
         /// <summary>
@@ -58,14 +59,23 @@
             {
                 foreach (String song in Directory.GetFiles(dirname))
                 {
-                    if ((song.ToLower().EndsWith(".mp3")
-                        || song.ToLower().EndsWith(".wma")))
+                    if (isSongFile(song))
                     {
                         tempSong.Add(song);
                     }
                 }
             }
             return tempSong;
+        }
+
+        /// <summary>
+        /// True for a path ending in .mp3 or .wma, ignoring case. Every walk and listing uses this
+        /// one test, so a folder counts as holding songs exactly when its songs get listed.
+        /// </summary>
+        private static bool isSongFile(string path)
+        {
+            string lower = path.ToLower();
+            return lower.EndsWith(".mp3") || lower.EndsWith(".wma");
         }
 
         #region ArtistSongs
@@ -90,8 +100,7 @@
             {
                 foreach (string song in Directory.GetFiles(dirname))
                 {
-                    if ((song.ToLower().EndsWith(".mp3")
-                        || song.ToLower().EndsWith(".wma")))
+                    if (isSongFile(song))
                     {
                         artistSongs.Add(song);
                     }
@@ -108,7 +117,7 @@
         #region AllSongs
         /// <summary>
         /// Adds the songs under dirname to the shared sorted list and returns it; entries from
-        /// earlier walks stay in it.
+        /// earlier walks stay in it, and walking a tree again adds only the songs new since then.
         /// </summary>
         public static SortedList<string, clsSong> getAllSongs(string dirname)
         {
@@ -119,29 +128,51 @@
         public static void loadAllSongs(string dirname)
         {
 
-            // SortedList.Add throws on a key already present, as happens when the same tree is
-            // walked twice. The empty catch then abandons the rest of that folder and its
-            // subfolders.
-            try
-            {
-                foreach (string song in Directory.GetFiles(dirname))
-                {
-                    if ((song.ToLower().EndsWith(".mp3")
-                        || song.ToLower().EndsWith(".wma")))
-                    {
-                        // Keyed by file name and then the path, e.g. "Music/A/B/01.mp3" gives
-                        // "01.mp3/Music/A/B/01.mp3", so the list sorts by file name and a second
-                        // album's "01.mp3" is kept too.
-                        allSongsList.Add(song.Substring(song.LastIndexOf('/') + 1) + "/" + song,
-                            new clsSong(song));
-                    }
-                }
-                foreach (string subDir in Directory.GetDirectories(dirname))
-                {
-                    loadAllSongs(subDir);
-                }
-            }
-            catch { }
+            // A key already present, as when the same tree is walked twice, is skipped rather
+            // than added, so the rest of the folder and its subfolders are still walked. A folder
+            // that cannot be read ends only its own branch, and a song that fails to load costs
+            // only itself.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dirname);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string song in files)
+            {
+                if (isSongFile(song))
+                {
+                    // Keyed by file name and then the path, e.g. "Music/A/B/01.mp3" gives
+                    // "01.mp3/Music/A/B/01.mp3", so the list sorts by file name and a second
+                    // album's "01.mp3" is kept too.
+                    string key = song.Substring(song.LastIndexOf('/') + 1) + "/" + song;
+                    if (allSongsList.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        allSongsList.Add(key, new clsSong(song));
+                    }
+                    catch { }
+                }
+            }
+            string[] subDirs;
+            try
+            {
+                subDirs = Directory.GetDirectories(dirname);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string subDir in subDirs)
+            {
+                loadAllSongs(subDir);
+            }
 
         }
         #endregion
@@ -160,12 +191,15 @@
             {
                 foreach (string song in Directory.GetFiles(dirname))
                 {
-                    if (song.ToLower().EndsWith("mp3")
-                        || song.ToLower().EndsWith(".wma"))
+                    if (isSongFile(song))
                     {
                         // The break records a folder once, however many songs it holds, and the
-                        // walk then continues into its subfolders.
-                        songDirectories.Add(dirname);
+                        // walk then continues into its subfolders. A folder listed by an earlier
+                        // walk is not listed again.
+                        if (!songDirectories.Contains(dirname))
+                        {
+                            songDirectories.Add(dirname);
+                        }
                         break;
                     }
                 }
@@ -248,8 +282,8 @@
         }
 
         /// <summary>
-        /// Maps each album folder to its thumbnail. A folder listed twice makes SortedList.Add
-        /// throw out of this method, because nothing here catches it.
+        /// Maps each album folder to its thumbnail. A folder listed more than once gets a single
+        /// entry, built for its first occurrence.
         /// </summary>
         public static SortedList<string, Image> getAlbumArt(List<String> albumList)
         {
@@ -257,6 +291,10 @@
 
             foreach (String albumdir in albumList)
             {
+                if (albumart.ContainsKey(albumdir))
+                {
+                    continue;
+                }
                 albumart.Add(albumdir, getSmallImage(albumdir));
             }
             return albumart;
